Monitoring sends a separate read request for every run of strictly adjacent points. Devices whose parameters sit a register or two apart therefore get many tiny requests per scan cycle. On slow links this stretches every cycle and delays the points that are read last.

Integrators should be able to let monitoring read across small holes in the address map, so that nearby points come back in one request. The holes should be read and thrown away. The default must stay exactly as today, because some devices reject reads of unimplemented addresses. A merged read must never exceed what a single request allows.

In the read half of DoMonitoring, each kind's sorted point list is walked and points are collected into `queue`. The group is closed and handed to ReadContiguousPoints when there is no next point, or when `points[i + 1].Address > (points[i].Address + points[i].Lenght)`. Any hole of even one address therefore splits the group. Just above that loop, `limit` is computed from ReadCountLimit and never used. The grouping has no notion of request size at all.

ReadContiguousPoints already copes with holes. It reads from the first point's address for a span that ends at the last point's end. It then slices each point out of the concatenated bytes at `(point.Address - points.First().Address)` times the element width. Bytes belonging to addresses without a point are simply never sliced. So only the decision of where a group ends has to change. The read routine can stay as it is. The write path builds its buffer by concatenating point values, so it has to keep its strictly contiguous grouping, and I will leave it alone.

The reason there is no merging today is probably deliberate. Reading an address the slave does not implement usually comes back as an illegal data address exception. ReadRegisters turns that into OnConnectionLost and ReadContiguousPoints returns without updating anything. So bridging has to be opt-in and configurable per device. I will add a `maxReadGap` count of unused addresses that may be read to join two runs, stored in a readonly field next to the other per-device limits. It is passed as a trailing optional constructor parameter defaulting to 0. The existing construction site keeps compiling and keeps today's behaviour, and it can pass a value where the device is known to tolerate holes.

I could have put the gap test inline in the `if`. But the rule has three parts: contiguous is always fine, a gap is fine up to `maxReadGap`, and the whole span must fit one request. A small private helper, CanJoinReadRange, takes the first point of the group (`queue[0]`), the current point and the next point, plus the already computed `limit`. This makes the unused local meaningful. `queue[0]` always exists at that moment, because `points[i]` was just added.

The contiguous case keeps exactly today's comparison. It returns true when `next.Address <= last.Address + last.Lenght`, which is the negation of the current split condition. Contiguous runs are never capped by `limit` in the helper, just as today. ReadContiguousPoints splits a long span into `limit`-sized requests by itself, and I do not want to change how existing contiguous groups are read. For a real gap I compute `gap = next.Address - rangeEnd` and refuse when it exceeds `maxReadGap`. I then require `(next.Address + next.Lenght) - first.Address <= limit`, so that a merged group fits in one request. Without that cap, a chain of small gaps could grow a group beyond one request. ReadContiguousPoints would then chunk it, and a chunk could land entirely inside holes. That would mean a full request spent on data nobody wants.

With `maxReadGap` at 0, a gap is always at least 1 when the contiguous test fails, so the gap test fails and the result is identical to today. If ReadCountLimit returns 0 for an unexpected kind, the span test fails and nothing is bridged. All arithmetic is done in int, so there is no ushort wrap-around on high addresses.

Take holding registers with a point at 100 of length 2 and a point at 103 of length 1, with `maxPacketSize` at 256 and `maxReadRegisters` at 125. Then `limit` is min(125, (256 - 6) / 2) = 125. Today, 103 > 102 splits them, and the cycle sends two requests: 100 for 2 registers and 103 for 1. With `maxReadGap` of 1, the gap is 103 - 102 = 1 and the span is 104 - 100 = 4 ≤ 125. One request reads 4 registers from 100. The second point is sliced at byte offset (103 - 100) × 2 = 6, for its 2 bytes. With `maxReadGap` of 1 but the second point at 105, the gap is 3 and the two requests remain.

For coils the same rule applies in bit units. For example, coils at 10 and 12 of length 1 with a gap of 1 give a span of 3 ≤ min(maxReadStatus, 250 × 8). That becomes a single read of 3 coils, with the second coil taken at offset 2.

Delayed points are unaffected, because the check that skips points in `pointsToDelay` is per point, inside ReadContiguousPoints. ModbusWatch calls ReadContiguousPoints directly with a single point, which does not go through the grouping, so its behaviour stays as today. The comment above the split condition, which speaks of the next address not being contiguous, has to be reworded to match the new rule.

A test should drive DoMonitoring's grouping through a fake master and assert three things. With the default, the request sequence for the 100/103 layout is unchanged. With a gap of 1, exactly one ReadHoldingRegisters call is made with start 100 and count 4, and both points get the right values. A group whose bridged span would exceed `limit` is split at the gap, not merged.

@@ -50,13 +50,15 @@
 		// Max number of registers that can be writen by 0x10 command
 		private readonly ushort maxWriteMultipleRegisters;
 		private readonly ushort maxPacketSize;
+		// Max number of unused addresses that can be read to join two sub ranges in a single read request (0: only contiguous points)
+		private readonly ushort maxReadGap;
 		private Task monitoringTask;
 		private CancellationTokenSource monitoringToken;
 		private bool firstMonitoring = false;
 		private bool stopMonitoringReadings = false;
 		private bool useWriteDelay = false;
 
-		public ModbusManager(ModbusMaster master, byte slaveAddress, ushort maxReadStatus, ushort maxReadRegisters, ushort maxWriteStatus, ushort maxWriteRegisters, ushort maxWriteMultipleStatus, ushort maxWriteMultipleRegisters, ushort maxPacketSize, bool useWriteDelay)
+		public ModbusManager(ModbusMaster master, byte slaveAddress, ushort maxReadStatus, ushort maxReadRegisters, ushort maxWriteStatus, ushort maxWriteRegisters, ushort maxWriteMultipleStatus, ushort maxWriteMultipleRegisters, ushort maxPacketSize, bool useWriteDelay, ushort maxReadGap = 0)
 		{
 			this.master = master;
 
@@ -81,6 +83,8 @@
 			this.parametersFamilies = new Dictionary<ModbusParameterPriority, ParametersFamily>();
 
 			this.useWriteDelay = useWriteDelay;
+
+			this.maxReadGap = maxReadGap;
 		}
 		
 		private event EventHandler firstMonitoringCompleted;
@@ -420,8 +424,8 @@
 
 								queue.Add(points[i]);
 
-								// Check if exit the subrange (no next point or the next address is not contiguous to the actual sub range)
-								if ((i + 1) >= points.Length || (points[i + 1].Address > (points[i].Address + points[i].Lenght)))
+								// Check if exit the subrange (no next point or the next point can't be read in the same request of the actual sub range)
+								if ((i + 1) >= points.Length || !CanJoinReadRange(queue[0], points[i], points[i + 1], limit))
 								{
 									// Create a pause between readings
 									if (DateTime.Now - startPolling > TimeSpan.FromMilliseconds(MONITORING_MAX_DURATION))
@@ -606,6 +610,32 @@
 			}
 
 			return 0;
+		}
+
+		// Check if the next point can be read in the same request of the actual sub range.
+		// Contiguous points are always joined; points separated by unused addresses are joined only if the gap
+		// is not greater than the max read gap and the whole span fits in a single read request.
+		private bool CanJoinReadRange(ModbusPoint first, ModbusPoint last, ModbusPoint next, int limit)
+		{
+			// End address (exclusive) of the actual sub range
+			int rangeEnd = last.Address + last.Lenght;
+
+			// Next point contiguous (or overlapped) to the actual sub range
+			if (next.Address <= rangeEnd)
+			{
+				return true;
+			}
+
+			// Unused addresses between the actual sub range and the next point
+			int gap = next.Address - rangeEnd;
+			if (gap > maxReadGap)
+			{
+				return false;
+			}
+
+			// Span of the sub range including the next point: it must be read with a single request
+			int span = (next.Address + next.Lenght) - first.Address;
+			return span <= limit;
 		}
 
 		// Get the max number of element for each kind of data that can be writed in a single packet
